Polynomial can be changed in place only for some operations: a number can be added or multiplied, and another polynomial can be inserted. There is no in-place way to subtract a number, to add, subtract or multiply by another polynomial, or to derive or integrate; callers must take a new instance from the static versions. Please complete the in-place side under the names Add, Subtract, Multiply, Derive and Integrate, with the same results and argument checks as the static operations. A polynomial must also be usable as its own operand, which today gives a wrong result for the in-place Insert. Existing static results must not change.

The class offers two styles of use: static operations that hand back a new instance, and instance operations that change the object itself. The second style is only half built. A caller can add a number, multiply by a number, insert another polynomial, or scale and translate. The moment the operand of a sum or product is itself a polynomial, or the operation is a derivative or an integral, only the static form is left, and the caller has to replace its reference instead of updating the object it holds.

That matters more here than in a plain value type, because PiecewisePolynomial derives from Polynomial and takes a lower and an upper bound in its constructors. The base static operations return a plain Polynomial, so that class has its own static Derive and Integrate that start from the base result. An in-place operation leaves the object and its type alone, which is what a holder of such an instance wants when only the coefficients should change.

The missing operations are an Add and a Subtract taking a polynomial, a Subtract taking a number, a Multiply taking a polynomial, and a Derive and an Integrate taking the quotient, the latter with the constant as well. I reuse the existing names, because the parameter lists differ from both the static overloads and the number overloads. A call such as Add with an integer argument still binds to the double version, since nothing converts an integer to a Polynomial. The static calls in PiecewisePolynomial also keep resolving to the static methods.

Addition is the easy one, because AddCoefficients already does the work once it is given the summand's coefficients. Subtraction is not symmetrical. The comment in the static Subtract says outright that SubtractCoefficients never resizes and relies on the result being sized beforehand. Used directly on an instance, subtracting x^2, that is [0, 0, 1], from the constant [1] would run past the end of a one-element array at index 1 and throw. I therefore let SubtractCoefficients grow the array first when the operand is longer. The same input then becomes [1, 0, -1]. The static Subtract already sizes its result to the larger degree, so the new check never fires there, and only its comment has to be corrected.

Multiplying, deriving and integrating differ in that the length of the result changes as a whole, and the old coefficients must not linger in the slots. A product needs the sum of the two lengths minus one, a derivative needs fewer entries, and an integral needs quotient more. Growing with Resize is wrong for these, because it keeps the old values, while the product accumulates into its target and the integral leaves some slots untouched. So I add one small private helper, Reset, that replaces the array with a fresh, zero-filled one of the exact length. Each operation takes its copy of the coefficients first, then resets, then computes.

For the product, take 1 + x multiplied by itself. The static Multiply today creates a zero result of degree 2 and fills it to [1, 2, 1]. The in-place version reads both coefficient arrays, resets to a length of 2 + 2 - 1 = 3 and produces the same [1, 2, 1]. Because both arrays are read before the reset, it makes no difference whether the factor is another object or the instance itself.

For the derivative, 2x^2 + 3x + 4 is stored as [4, 3, 2]. Deriving once resets to length 2 and gives [3, 4]. Deriving three times exceeds the degree, and the result is the single zero constant, just as the static version returns today. The boundary is quotient equal to the degree: deriving twice still takes the regular branch and leaves one entry, [4].

For the integral, 6x is [0, 6]. Integrating twice with the constant 5 gives a length of 4 and the values [5, 0, 0, 1], since 6 divided by 2 * 3 is 1. The slot at x^1 shows why the zero fill matters: nothing writes to it, and merely growing the old array would leave the 6 there. This is a good input for a test, since one integration alone would not expose such a leftover.

Once these in-place versions exist, keeping separate bodies in the static Multiply, Derive and Integrate would mean maintaining the sizing rules twice. I let those three copy their first operand and run the in-place operation on the copy. The input stays untouched because of that copy, and the arithmetic is the same helper applied to the same coefficients in the same order into a zero-filled target. The results therefore do not move, not even in the last digit.

The argument checks survive the move. The static methods keep their null checks, which still come first. The range check on quotient now runs inside the in-place method, with the same exception type, parameter name and message. A null polynomial together with a quotient of 0 still reports the null polynomial. The new overloads that take a polynomial reject null with ArgumentNullException in the same wording the class uses elsewhere.

I deliberately leave the arithmetic of the static Add and Subtract alone. They accumulate both operands onto a zero result, whereas the in-place forms start from the existing coefficients. The two ways agree numerically but can differ in the sign of a zero: 0.0 plus -0.0 is 0.0, while a stored -0.0 minus 0.0 stays -0.0. Formatting a coefficient could make that visible on some runtimes, and there is too little duplication in these two methods to justify the risk.

Allowing an instance as its own operand makes me look at the existing in-place composition, and that one is wrong today. InsertCoefficients saves the old coefficients, clears the array and then raises insertPolynomial to each power inside the loop. If insertPolynomial is the same object, it has just been cleared, and it also changes while the loop adds to it. Take p = 1 + 2x inserted into itself. After the constant term the array is [1, 0], the next power is read from that array, and the result ends as [3, 0]. The correct composition is 1 + 2(1 + 2x) = 3 + 4x, which is [3, 4].

The remedy is to copy the inserted polynomial before the array is cleared and to build the powers from that copy. With the same input the linear term then contributes 2 * [1, 2] = [2, 4] on top of [1, 0], which gives [3, 4]. When the operand is a different object, the copy holds the same coefficients and the outcome stays as it is. I prefer copying always over testing for identity, because it is a few short allocations and leaves a single path to reason about.

Tests should compare each in-place operation with its static counterpart on operands of unequal length in both orders, and confirm that the operand is not altered. They should also run p.Add(p), p.Subtract(p), p.Multiply(p) and p.Insert(p), cover quotients of 0, the degree and one beyond it, and check CountCoefficients afterwards. One thing still has to be checked in PiecewisePolynomial: the inherited operations leave its bounds as they are, which is probably right, but anything it derives from the coefficients and stores would need refreshing, as it already would after an in-place Add of a number.

@@ -1,12 +1,14 @@
 /*
  * Stores a single-variable polynomial as an array of coefficients in ascending powers. It provides
  * static operations that return new instances and instance operations that change this one in
- * place. Add, Subtract and Multiply size a zero result to the needed degree and then accumulate
- * into it through private coefficient helpers. Composition substitutes one polynomial into another
- * by summing scaled powers built with Exponentiate and Multiply. The horizontal translate and
- * scale methods are compositions with a linear polynomial, and ValueAt evaluates the polynomial
- * with Horner's scheme. The array always has at least one entry, and only AddCoefficients and
- * Resize can make it longer.
+ * place. The static Add and Subtract size a zero result to the needed degree and then accumulate
+ * into it through private coefficient helpers. The static Derive, Integrate and Multiply of two
+ * polynomials copy their first operand and run the in-place operation on the copy. Composition
+ * substitutes one polynomial into another by summing scaled powers built with Exponentiate and
+ * Multiply. The horizontal translate and scale methods are compositions with a linear polynomial,
+ * and ValueAt evaluates the polynomial with Horner's scheme. The array always has at least one
+ * entry. Adding, subtracting and composing lengthen it when needed, while multiplying by a
+ * polynomial, deriving and integrating replace it with one of the exact length.
  */
 using System;
 using System.Text;
@@ -166,8 +168,8 @@
                 throw new ArgumentNullException("subtrahend", "subtrahend must not be null.");
             }
 
-            // The result is sized to the larger degree before subtracting, which
-            // SubtractCoefficients relies on because it never resizes.
+            // The result is sized to the larger degree up front, so neither helper has to grow the
+            // array.
             Polynomial result = new Polynomial(System.Math.Max(minuend.MaxDegree, subtrahend.MaxDegree));
             result.AddCoefficients(minuend.GetCoefficients());
             result.SubtractCoefficients(subtrahend.GetCoefficients());
@@ -203,10 +205,9 @@
                 throw new ArgumentNullException("factor2", "factor2 must not be null.");
             }
 
-            // The product degree is the sum of the degrees, which is exactly the length
-            // MultiplyCoefficients needs for every i + j index.
-            Polynomial result = new Polynomial(factor1.MaxDegree + factor2.MaxDegree);
-            result.MultiplyCoefficients(factor1.GetCoefficients(), factor2.GetCoefficients());
+            // Copying first leaves factor1 unchanged.
+            Polynomial result = new Polynomial(factor1);
+            result.Multiply(factor2);
             return result;
         }
 
@@ -294,23 +295,9 @@
                 throw new ArgumentNullException("polynomial", "polynomial must not be null.");
             }
 
-            if (quotient <= 0)
-            {
-                throw new ArgumentOutOfRangeException("quotient", "quotient must be greater than null");
-            }
-
-            Polynomial result;
-            // Differentiating more times than the degree leaves nothing, so a zero constant is
-            // returned.
-            if (quotient > polynomial.MaxDegree)
-            {
-                result = new Polynomial(0);
-            }
-            else
-            {
-                result = new Polynomial(polynomial.MaxDegree - quotient);
-                result.DeriveCoefficients(polynomial.GetCoefficients(), quotient);
-            }
+            // The in-place Derive checks the range of quotient.
+            Polynomial result = new Polynomial(polynomial);
+            result.Derive(quotient);
             return result;
         }
 
@@ -321,15 +308,9 @@
                 throw new ArgumentNullException("polynomial", "polynomial must not be null.");
             }
 
-            if (quotient <= 0)
-            {
-                throw new ArgumentOutOfRangeException("quotient", "quotient must be greater than null");
-            }
-
-            // Each integration raises the degree by one. The constant is placed only at x^0, and
-            // the coefficients from x^1 to x^(quotient-1) stay zero.
-            Polynomial result = new Polynomial(polynomial.MaxDegree + quotient);
-            result.IntegrateCoefficients(polynomial.GetCoefficients(), quotient, constant);
+            // The in-place Integrate checks the range of quotient.
+            Polynomial result = new Polynomial(polynomial);
+            result.Integrate(quotient, constant);
             return result;
         }
 
@@ -366,11 +347,61 @@
             this.AddCoefficients(summand);
         }
 
+        /// <summary>
+        /// Adds the summand to this polynomial. A summand of higher degree raises the degree.
+        /// </summary>
+        public void Add(Polynomial summand)
+        {
+            if (summand == null)
+            {
+                throw new ArgumentNullException("summand", "summand must not be null.");
+            }
+
+            this.AddCoefficients(summand.GetCoefficients());
+        }
+
+        public void Subtract(double subtrahend)
+        {
+            this.SubtractCoefficients(subtrahend);
+        }
+
+        /// <summary>
+        /// Subtracts the subtrahend from this polynomial. A subtrahend of higher degree raises the
+        /// degree.
+        /// </summary>
+        public void Subtract(Polynomial subtrahend)
+        {
+            if (subtrahend == null)
+            {
+                throw new ArgumentNullException("subtrahend", "subtrahend must not be null.");
+            }
+
+            this.SubtractCoefficients(subtrahend.GetCoefficients());
+        }
+
         public void Multiply(double factor)
         {
             this.MultiplyCoefficients(factor);
         }
 
+        /// <summary>
+        /// Multiplies this polynomial by the factor. The degree of the product is the sum of both
+        /// degrees.
+        /// </summary>
+        public void Multiply(Polynomial factor)
+        {
+            if (factor == null)
+            {
+                throw new ArgumentNullException("factor", "factor must not be null.");
+            }
+
+            // Both arrays are read before the reset, so factor may be this instance.
+            double[] coefficients = this.GetCoefficients();
+            double[] factorCoefficients = factor.GetCoefficients();
+            this.Reset(coefficients.Length + factorCoefficients.Length - 1);
+            this.MultiplyCoefficients(coefficients, factorCoefficients);
+        }
+
         public void Insert(Polynomial insertPolynomial)
         {
             if (insertPolynomial == null)
@@ -379,6 +410,46 @@
             }
 
             this.InsertCoefficients(insertPolynomial);
+        }
+
+        /// <summary>
+        /// Replaces this polynomial by its derivative, taken quotient times.
+        /// </summary>
+        public void Derive(int quotient)
+        {
+            if (quotient <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quotient", "quotient must be greater than null");
+            }
+
+            double[] coefficients = this.GetCoefficients();
+            if (quotient > this.MaxDegree)
+            {
+                // Differentiating more times than the degree leaves only a zero constant.
+                this.Reset(1);
+            }
+            else
+            {
+                this.Reset(coefficients.Length - quotient);
+                this.DeriveCoefficients(coefficients, quotient);
+            }
+        }
+
+        /// <summary>
+        /// Replaces this polynomial by its integral, taken quotient times.
+        /// </summary>
+        public void Integrate(int quotient, double constant)
+        {
+            if (quotient <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quotient", "quotient must be greater than null");
+            }
+
+            // Each integration raises the degree by one. The constant is placed only at x^0, and
+            // the coefficients from x^1 to x^(quotient-1) stay zero.
+            double[] coefficients = this.GetCoefficients();
+            this.Reset(coefficients.Length + quotient);
+            this.IntegrateCoefficients(coefficients, quotient, constant);
         }
 
         public void ScaleVertical(double sy)
@@ -548,6 +619,12 @@
 
         private void SubtractCoefficients(double[] coefficients)
         {
+            // The array is grown first, so a longer subtrahend fits.
+            if (this.CountCoefficients < coefficients.Length)
+            {
+                this.Resize(coefficients.Length);
+            }
+
             for (int i = 0; i < coefficients.Length; i++)
             {
                 this.coefficientArray[i] -= coefficients[i];
@@ -592,13 +669,15 @@
         {
             double[] tempCoefficientArray = new double[this.coefficientArray.Length];
             Array.Copy(this.coefficientArray, tempCoefficientArray, this.coefficientArray.Length);
+            // insertPolynomial may be this instance, so it is copied as well before clearing.
+            Polynomial insertCopy = new Polynomial(insertPolynomial);
             // The array is cleared only after the old coefficients have been saved, because the
-            // loop below reads them from the copy.
+            // loop below reads them from the copies.
             this.Initialize(0.0);
 
             for (int i = 0; i < tempCoefficientArray.Length; i++)
             {
-                Polynomial insertExponentiatePolynomial = Polynomial.Exponentiate(insertPolynomial, i);
+                Polynomial insertExponentiatePolynomial = Polynomial.Exponentiate(insertCopy, i);
                 insertExponentiatePolynomial.Multiply(tempCoefficientArray[i]);
                 this.AddCoefficients(insertExponentiatePolynomial.GetCoefficients());
             }
@@ -610,6 +689,15 @@
             {
                 this.coefficientArray[i] = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the array with a zero-filled one of the given length. The old coefficients are
+        /// lost, so callers read them first.
+        /// </summary>
+        private void Reset(int length)
+        {
+            this.coefficientArray = new double[length];
         }
 
         private void Resize(int newSize)
